The progress that WriteEvent reports is wrong for events with one usable camera and unsteady for events with two. With a single camera the bar crawls to 30 over the save and re-encode stages, then leaps to 60. With both cameras the two save callbacks can disturb each other, so the bar can step backwards. Each stage should fill its own range whether one or two cameras are used, and the percent must never drop during a write. The existing marks of 60, 70, 95 and 100 stay, re-encoding always starts from 30, and listeners no longer receive the same percent twice in a row.

The percent that listeners see comes from one shared field, progress, plus four per-camera fields, two for saving and two for re-encoding. Each camera callback scales its own 0 to 100 down to 0 to 50, the two halves are added, and the sum is mapped onto a 30-point slice. That arithmetic assumes two cameras are always at work, and the comments on the fields say as much: both cameras together reach at most 100.

The assumption fails whenever only one camera is saved. The unused camera's share stays at 0 from the reset at the start of WriteEvent, so the sum never gets past 50. Take a lone outside camera that reports 100 while saving: its share is 50, the sum is 50, and progress becomes 15 instead of 30. Re-encoding then adds to the 15 that is stored, and a finished encode gives 15 plus 15, which is 30. Only afterwards does the check for values below 60 push the bar to 60, so half of the range is crossed in one leap.

With two cameras the total is right, but the way it is computed is not safe. SaveVideoProgressCamera reads progress into totalProgress, adds 30, and later subtracts progress again, expecting to get 30 back. The camera saves run as tasks that are waited on together, so their callbacks probably overlap. Suppose one callback reads progress as 6 and holds 36, and the other then stores 12 for a combined share of 40. The first now works with a window of 24, and the same 40 maps to 9 or 10 depending on rounding. The bar steps back from 12, and the wrong value is stored.

That stored value matters beyond the save stage, because the encode callbacks use progress as their base. Whatever the save stage leaves behind, whether 15 from a single camera or something odd from an overlap, shifts every number of the next stage. So the real fault is that the position of a stage is derived from the last value reported instead of being known in advance.

I therefore give each stage a fixed window. The bounds are already implied by the code: 30 points for saving, then the marks 60, 70, 95 and 100. I name them as constants, so the start of one stage is the end of the one before it, and a stage's callbacks can no longer be displaced by what an earlier stage happened to report.

The number of cameras is settled when a stage opens. If both videos are found, each camera owns 50 of the stage's 100 points; otherwise the only one owns all 100. I take this from FoundInsideMovie and FoundOutsideMovie, because those properties describe what the event has and whether the inside camera is shown. The lone outside camera from above now gives a share of 100 and a bar of 30 after saving, and 60 after encoding. With two cameras, shares of 25 and 25 still sum to 50 and still give 15 in the save stage.

A smaller remedy would be to double the share in the callbacks when one camera is missing. That repairs the first symptom, but it leaves the read, add and subtract sequence in place and the encode stage still resting on a leftover value. Making progress volatile would not help either, since the trouble lies in several reads and a write that belong together. Updating the share, summing and reporting have to be one step, which calls for a lock.

All later reports pass through a single method that caps the value at the end of the open window, ignores anything not above the last reported percent, stores the rest and raises the event. This is where the promise of never moving backwards is kept. It also replaces the three separate floor checks for 60, 70 and 95, since lifting the bar to a mark and doing nothing when it is already there is exactly what that method does.

I raise the event while the lock is held. Raising it outside would be lighter, but two workers could then store 12 and 13 and deliver them in the opposite order, which is the very thing I want to prevent. The cost is that a slow handler holds up the other camera's callback for a moment. A handler that posts to another thread and waits is fine as long as that thread does not itself need the lock, and the lock is private and used only for progress. Handlers that live behind the player class, which passes this event through to its own subscribers, should still be checked for that pattern.

Some behaviour around the edges stays as it is on purpose. The first 0 is still raised directly at the start of WriteEvent, so a bar left over from an earlier write is reset; the filter would otherwise swallow it, because 0 is not above 0. The encode and mux stages still move to 60 and 95 when their tasks end, even if one of them failed, as they do now. A failed trim still returns before the bar is lifted to 70, and 100 still appears only after a successful build.

Two differences are visible to a listener apart from the corrected numbers. Equal values are no longer repeated: today the encode stage can report 60 from its last callback and then 60 again from the floor check. And when saving succeeds without its callbacks reaching the full 100, the bar now moves to 30 as encoding opens. That is right, since the saving really is over by then.

The sound stages need little. Trimming already adds 0 to 10 points and muxing 0 to 25, and both sit on a base that the marks guarantee to be at least 60 and 70. I state those bases through the constants and send the result through the common method. When the start time is zero or less the sound is copied as a file and reports nothing, so opening the mux window is what brings the bar to 70. An event without sound passes straight to 95, as before.

One thing I can only bound rather than rule out is a callback that arrives after its stage has ended. The encoder's progress probably stops before its task returns, though that has to be checked. If a late one does come in, the cap keeps it inside the window that is open at that moment, and the bar still cannot fall. Today such a callback would add up to 30 points to whatever progress holds.

Tests should pin down the sequence of percents rather than single values. For one camera I want saving to end at 30 and encoding to climb through the thirties, forties and fifties up to 60. For two cameras, callbacks fired from two threads at once must give a strictly rising sequence after the initial 0. A run without sound should go from 60 to 95 and then 100, and a second WriteEvent on the same instance must start again from 0.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Raised from the calling thread and from progress callbacks inside worker tasks, so
-        /// handlers may run off the caller's thread.
+        /// handlers may run off the caller's thread. Within one WriteEvent call the values start at
+        /// 0 and only climb, and handlers are never called by two threads at once.
         /// </summary>
         public event EventHandler<EventWriteProgressArgs> EventWriteProgress;
         public event EventHandler<EventWriteLogArgs> EventWriteLog;
@@ -57,21 +58,42 @@
         string eventName;
 
         /// <summary>
-        /// Per-camera share of the save stage, each scaled into 0–50 so that both cameras together
-        /// reach at most 100.
-        /// </summary>
-        int saveVideoProgressCamera1;
-        int saveVideoProgressCamera0;
-
-        /// <summary>
-        /// Per-camera share of the re-encode stage, scaled the same way as the save shares.
-        /// </summary>
-        int writeVideoProgressCamera1;
-        int writeVideoProgressCamera0;
-
-        /// <summary>
-        /// Overall percent. Later stages raise it to fixed floors of 60, 70, 95 and 100, so the
-        /// reported value keeps climbing even when a stage reports no progress of its own.
+        /// Overall percent at which each step of WriteEvent ends. A step starts where the one
+        /// before it ended, so the windows never depend on what was reported earlier.
+        /// </summary>
+        const int ProgressSaveEnd = 30;
+        const int ProgressEncodeEnd = 60;
+        const int ProgressTrimEnd = 70;
+        const int ProgressMuxEnd = 95;
+        const int ProgressFinished = 100;
+
+        /// <summary>
+        /// Held while a progress value is computed, stored and raised, because both cameras report
+        /// from their own worker tasks.
+        /// </summary>
+        readonly object progressLock = new object();
+
+        /// <summary>
+        /// Window of the overall percent that the running stage may fill.
+        /// </summary>
+        int stageStart;
+        int stageEnd;
+
+        /// <summary>
+        /// Points of the stage's 100 that one camera can fill: 50 when both cameras are used, 100
+        /// when only one is.
+        /// </summary>
+        int cameraShare;
+
+        /// <summary>
+        /// Points each camera has filled in the running stage. Together they reach at most 100.
+        /// </summary>
+        int stageProgressCamera1;
+        int stageProgressCamera0;
+
+        /// <summary>
+        /// Last overall percent reported. After the reset in WriteEvent only ReportProgress changes
+        /// it, and only upwards.
         /// </summary>
         int progress;
 
@@ -274,12 +296,6 @@
         /// </summary>
         public void WriteEvent(EventPlayerCamera Camera1, EventPlayerCamera Camera0, EventPlayerAudio Audio)
         {
-            saveVideoProgressCamera1 = 0;
-            saveVideoProgressCamera0 = 0;
-
-            writeVideoProgressCamera1 = 0;
-            writeVideoProgressCamera0 = 0;
-
             progress = 0;
 
             // Reports 0 first so a listener resets any bar left over from an earlier write.
@@ -382,8 +398,9 @@
             // Progress reaches 100 only on success; a failure leaves the last reported value.
             if (tasks[0].Result)
             {
-                progress = 100;
-                OnEventWriteProgress(progress);
+                // The build reports no progress of its own, so its window is passed in one step.
+                BeginProgressStage(ProgressMuxEnd, ProgressFinished);
+                EndProgressStage();
 
                 OnEventWriteFinished(eventOutputFile);
             }
@@ -435,6 +452,8 @@
         bool SaveVideoCameras(EventPlayerCamera Camera1, EventPlayerCamera Camera0, string videoPathCam1, string videoPathCam0, string thumbnailPathCam1, string thumbnailPathCam0)
         {
             List<Task<bool>> tasks = new List<Task<bool>>();
+
+            BeginProgressStage(0, ProgressSaveEnd);
 
             OnEventWriteLog(@"- Extracting video stream: ");
 
@@ -556,48 +575,97 @@
         }
 
         /// <summary>
-        /// Maps the camera's 0–100 onto its 0–50 share, so this camera can only fill half of the
-        /// stage.
+        /// Maps the camera's 0–100 onto its share of the stage: all of it when it is the only
+        /// camera, half of it otherwise.
         /// </summary>
         void SaveVideoProgressCamera1(object sender, SaveVideoProgressArgs e)
         {
-            saveVideoProgressCamera1 = Conversion.RescaleInt(0, 100, e.Progress, 0, 50);
-
-            SaveVideoProgressCamera();
+            ReportCameraProgress(1, Conversion.RescaleInt(0, 100, e.Progress, 0, cameraShare));
         }
 
         void SaveVideoProgressCamera0(object sender, SaveVideoProgressArgs e)
         {
-            saveVideoProgressCamera0 = Conversion.RescaleInt(0, 100, e.Progress, 0, 50);
-
-            SaveVideoProgressCamera();
-        }
-
-        /// <summary>
-        /// The window is totalProgress - progress, which is always 30. The combined camera shares
-        /// 0–100 therefore become an overall 0–30 that replaces progress. For example, 25 + 25 = 50
-        /// gives 15. A sum above 100 is skipped.
-        /// </summary>
-        void SaveVideoProgressCamera()
-        {
-            int totalProgress = progress + 30;
-
-            if (saveVideoProgressCamera1 + saveVideoProgressCamera0 > 100)
-            {
-                return;
-            }
-
-            progress = Conversion.RescaleInt(0, 100, saveVideoProgressCamera1 + saveVideoProgressCamera0, 0, totalProgress - progress);
-
-            OnEventWriteProgress(progress);
-        }
-
-        /// <summary>
-        /// After the tasks end, progress is raised to at least 60, because WriteVideoProgressCamera
-        /// only reports values and never stores them in progress.
+            ReportCameraProgress(0, Conversion.RescaleInt(0, 100, e.Progress, 0, cameraShare));
+        }
+
+        /// <summary>
+        /// Opens the window that the stage's callbacks fill and lifts the progress to its start if
+        /// it is still below. Must be called before the tasks of the stage are started.
+        /// </summary>
+        void BeginProgressStage(int start, int end)
+        {
+            lock (progressLock)
+            {
+                stageStart = start;
+                stageEnd = end;
+
+                cameraShare = FoundInsideMovie && FoundOutsideMovie ? 50 : 100;
+
+                stageProgressCamera1 = 0;
+                stageProgressCamera0 = 0;
+
+                ReportProgress(stageStart);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the progress to the end of the window, for stages whose callbacks stop short of it.
+        /// </summary>
+        void EndProgressStage()
+        {
+            ReportProgress(stageEnd);
+        }
+
+        /// <summary>
+        /// Stores the camera's points and maps the sum of both cameras onto the stage's window. For
+        /// example, 25 + 25 = 50 gives 15 in the 0–30 window of the save stage.
+        /// </summary>
+        void ReportCameraProgress(int cameraNumber, int points)
+        {
+            lock (progressLock)
+            {
+                if (cameraNumber == 1)
+                {
+                    stageProgressCamera1 = points;
+                }
+                else
+                {
+                    stageProgressCamera0 = points;
+                }
+
+                int stageProgress = Math.Min(100, stageProgressCamera1 + stageProgressCamera0);
+
+                ReportProgress(stageStart + Conversion.RescaleInt(0, 100, stageProgress, 0, stageEnd - stageStart));
+            }
+        }
+
+        /// <summary>
+        /// Caps the value at the end of the window and drops it unless it is above the last one.
+        /// The event is raised inside the lock, so values also arrive in rising order.
+        /// </summary>
+        void ReportProgress(int percent)
+        {
+            lock (progressLock)
+            {
+                percent = Math.Min(percent, stageEnd);
+
+                if (percent <= progress)
+                {
+                    return;
+                }
+
+                progress = percent;
+                OnEventWriteProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Progress stands at 60 once the tasks have ended, whether or not they succeeded.
         /// </summary>
         bool WriteVideoCameras(string saveVideoPathCam1, string saveVideoPathCam0, string writeVideoPathCam1, string writeVideoPathCam0)
         {
+            BeginProgressStage(ProgressSaveEnd, ProgressEncodeEnd);
+
             OnEventWriteLog(@"- Writing video stream: ");
 
             List<Task<bool>> tasks = new List<Task<bool>>();
@@ -619,11 +687,7 @@
             //wait till tasks are done
             Task.WaitAll(tasks.ToArray());
 
-            if (progress < 60)
-            {
-                progress = 60;
-                OnEventWriteProgress(progress);
-            }
+            EndProgressStage();
 
             bool result = (from task in tasks
                            where task.Result == false
@@ -672,35 +736,12 @@
 
         void WriteVideoProgressCamera1(object sender, ExtractorEventArgs e)
         {
-            writeVideoProgressCamera1 = Conversion.RescaleInt(0, 100, e.progress, 0, 50);
-
-            WriteVideoProgressCamera();
+            ReportCameraProgress(1, Conversion.RescaleInt(0, 100, e.progress, 0, cameraShare));
         }
 
         void WriteVideoProgressCamera0(object sender, ExtractorEventArgs e)
         {
-            writeVideoProgressCamera0 = Conversion.RescaleInt(0, 100, e.progress, 0, 50);
-
-            WriteVideoProgressCamera();
-        }
-
-        /// <summary>
-        /// Reports progress plus a 30-point window without storing it. With the save stage left at
-        /// 30, both cameras finished (50 + 50) report 60, the same floor WriteVideoCameras sets
-        /// afterwards.
-        /// </summary>
-        void WriteVideoProgressCamera()
-        {
-            int totalProgress = progress + 30;
-
-            if (writeVideoProgressCamera1 + writeVideoProgressCamera0 > 100)
-            {
-                return;
-            }
-
-            int videoProgress = progress + Conversion.RescaleInt(0, 100, writeVideoProgressCamera1 + writeVideoProgressCamera0, 0, totalProgress - progress);
-
-            OnEventWriteProgress(videoProgress);
+            ReportCameraProgress(0, Conversion.RescaleInt(0, 100, e.progress, 0, cameraShare));
         }
 
         /// <summary>
@@ -713,11 +754,14 @@
         {
             if (!FoundAudio)
             {
-                progress = 95;
-                OnEventWriteProgress(progress);
+                // Neither trim nor mux runs, so both windows are passed in one step.
+                BeginProgressStage(ProgressEncodeEnd, ProgressMuxEnd);
+                EndProgressStage();
 
                 return true;
             }
+
+            BeginProgressStage(ProgressEncodeEnd, ProgressTrimEnd);
 
             OnEventWriteLog(@"- Writing audio stream: ");
 
@@ -734,13 +778,9 @@
                 return false;
             }
 
-            // A floor of 70 leaves the 70–95 range for the mux progress that
-            // WriteVideoAudioProgress adds.
-            if (progress < 70)
-            {
-                progress = 70;
-                OnEventWriteProgress(progress);
-            }
+            // Opening the 70–95 window also lifts the progress to 70, which a plain copy of the
+            // sound never reports itself.
+            BeginProgressStage(ProgressTrimEnd, ProgressMuxEnd);
 
             tasks.Clear();
 
@@ -772,11 +812,7 @@
 
             SafeDelete(videoInput);
 
-            if (progress < 95)
-            {
-                progress = 95;
-                OnEventWriteProgress(progress);
-            }
+            EndProgressStage();
 
             bool result = tasks[0].Result;
 
@@ -831,11 +867,8 @@
 
         void WriteAudioProgress(object sender, ExtractorEventArgs e)
         {
-            // Adds a 0–10 slice on top of the stage floor, at least 60 here, so trimming moves the
-            // bar towards the 70 set afterwards.
-            int audioProgress = progress + Conversion.RescaleInt(0, 100, e.progress, 0, 10);
-
-            OnEventWriteProgress(audioProgress);
+            // Trimming fills the 60–70 window.
+            ReportProgress(ProgressEncodeEnd + Conversion.RescaleInt(0, 100, e.progress, 0, ProgressTrimEnd - ProgressEncodeEnd));
         }
 
         Task<bool> WriteVideoAudio(string videoPath, string audioPath, string outputPath)
@@ -858,10 +891,8 @@
 
         void WriteVideoAudioProgress(object sender, ExtractorEventArgs e)
         {
-            // Adds a 0–25 slice to the 70 floor, matching the 95 set once muxing ends.
-            int writeAudioVideoProgress = progress + Conversion.RescaleInt(0, 100, e.progress, 0, 25);
-
-            OnEventWriteProgress(writeAudioVideoProgress);
+            // Muxing fills the 70–95 window.
+            ReportProgress(ProgressTrimEnd + Conversion.RescaleInt(0, 100, e.progress, 0, ProgressMuxEnd - ProgressTrimEnd));
         }
 
         /// <summary>
